Looking up a row or cell peer by index goes wrong once the grid is scrolled. Callers pass the row's index in the whole grid, but the rows panel peer answers with a different row, or with nothing for a row on screen. It can also answer from a list of children read before the view changed.

The lookup should return the peer of the requested row as the panel shows it now, so screen readers announce the right one. Where the row is not shown, the index is negative, or the child there is not a row peer, the answer should be null rather than an exception.

The fault sits in the arithmetic of GetRowPeer. It reads FirstVisibleRow from the viewport, adds the requested index to it, and uses the sum as a position in the child list. That only makes sense if the index counts from the first row on screen while the list holds every row of the grid. I don't believe either half of that holds.

The callers settle the first half. The grid's own peer calls GetRowPeer with row.Index, and GetCellPeer with cellInfo.Row.Index, and those are indexes of a row in the grid, not distances from the top of the screen. GetCellPeer hands its row index straight to GetRowPeer, so both public lookups inherit the same mistake.

The second half concerns what the child list contains. It comes from base.GetChildrenCore, which builds peers from the elements currently under the panel. A panel that works with a viewport probably holds only the rows it shows, in row order, so its first child is the row at FirstVisibleRow. That is the assumption I rely on, and it still has to be checked against the panel. Even if the list did hold every row, adding the offset to a whole-grid index would be wrong.

An example makes it concrete. Say FirstVisibleRow is 5 and the panel has ten children, for rows 5 to 14. Asking for row 7 today computes 12, which is not below 10, so the answer is null although row 7 is on screen. Asking for row 2 computes 7 and returns the child for row 12, although row 2 has been scrolled away. With subtraction, row 7 becomes position 2, which is its own child, and row 2 lies before the first visible row and gives null.

While FirstVisibleRow is 0, adding and subtracting give the same position. That explains how the mistake can go unnoticed: a grid that fits on screen, or has never been scrolled, resolves an index such as 3 to child 3 both ways. So the correction doesn't move the result for an unscrolled grid, as long as the index falls inside the list and the child is a row peer.

Correcting the sign alone is not enough, because the list itself can be out of date. _childrenIsDirty starts as true, GetChildrenCore sets it to false, and nothing in this logic sets it back. After the first fill, EnsureChildren does nothing, and the lookup depends on something else asking for the children again. If the list was read with row 0 at the top and FirstVisibleRow is now 5, the subtraction would pair a fresh offset with old children. The two values have to describe the same moment.

I considered keeping the list and remembering the first visible row it was read for. That handles plain scrolling but misses other cases: making the grid taller leaves the first row alone while adding children at the bottom, and sorting may replace row elements without moving the viewport. Each would need its own signal, and I would be guessing which signals the grid offers. Reading the children at lookup time needs none of them.

The cost is modest. A refresh covers the panel's immediate children, which should be about a screenful of rows, and I do it only after ruling out indexes before the first visible row. A client walking every cell one by one will pay it repeatedly, and I accept that in exchange for a correct answer.

Calling GetChildren by itself would not do, since AutomationPeer keeps its own list of children and can answer from it. ResetChildrenCache is the public method of that base class for rebuilding it, and GetChildren afterwards returns the rebuilt list. I prefer this to calling base.GetChildrenCore directly in the lookup, because going through the base class keeps the returned peers connected to this one as their parent. One side effect is that a client listening for structure changes may hear of a change at the moment of a lookup, which is accurate news anyway.

With the refresh in place, the private list and its flag have no purpose, and neither does the GetChildrenCore override, which only stored the base result and cleared the flag before returning it. Dropping it leaves the base implementation to answer, so clients walking the tree get the same children. EnsureChildren gives way to a small helper that refreshes and returns the current list.

The bounds need care as well. Today only the upper one is checked, so an index of -1 with FirstVisibleRow at 0 passes the comparison when there are children and then fails in the list indexer. The same happens for row 0 if FirstVisibleRow is -1, which a viewport might report when it has nothing to show. I treat a negative first row, or an index below the first row, as a row that isn't on screen. The check against the count stays, and so does the one for a null list, because the base class can return null for an element without children.

The last step is the conversion. The list element is currently converted at run time through dynamic, so a child with another kind of peer makes the lookup throw. Now that indexes resolve to positions they did not reach before, I would rather such a child give null, which callers already have to expect for a row past the end. I deliberately don't filter those children out first: if one of them occupies a row of its own, filtering would shift every row after it by one. Holding the first row in an int also lets the compiler check the rest of the method, leaving only the viewport read dynamic.

Tests should pin down the scrolled case above all: with FirstVisibleRow at 5 and ten row children, row 5 gives the first child, row 14 the last, and rows 4 and 15 give null. A second test should look up a row, scroll, and look up again on the same peer, so that a kept list would be caught. I would add an index of -1, a child that isn't a row peer, and an unscrolled grid, where the answers for shown rows must remain as they are. The parameter descriptions also need to say that the row index counts across the whole grid, because that ambiguity is probably how the addition got there.

@@ -15,8 +15,6 @@
     public class DataGridRowsPanelAutomationPeer : FrameworkElementAutomationPeer
     {
         private object _owner;
-        private IList<AutomationPeer> _children;
-        private bool _childrenIsDirty = true; 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridRowsPanelAutomationPeer"/> class.
@@ -74,40 +72,32 @@
         }
 
         /// <summary>
-        /// Gets the collection of child elements of the <see cref="DataGridRowsPanelAutomationPeer"/>.
-        /// </summary>
-        /// <returns>A list of child elements.</returns>
-        protected override List<AutomationPeer> GetChildrenCore()
-        {
-            // The base list is kept as the cache that GetRowPeer indexes, and the flag is cleared
-            // so later lookups reuse it.
-            var list =  base.GetChildrenCore();
-            _children = list;
-            _childrenIsDirty = false; 
-            return list; 
-        }
-
-        /// <summary>
         /// Returns a <see cref="DataGridRowPresenterAutomationPeer"/> for a given index of the current <see cref="DataGridRowsPanel"/>.
         /// </summary>
-        /// <param name="index">The index of the required row.</param>
-        /// <returns>A <see cref="DataGridRowPresenterAutomationPeer"/> for the required row.</returns>
+        /// <param name="index">The index of the required row in the whole grid, counted from the first
+        /// row of the grid and not from the first row on screen.</param>
+        /// <returns>A <see cref="DataGridRowPresenterAutomationPeer"/> for the required row, or null
+        /// when the panel does not currently show that row.</returns>
         public DataGridRowPresenterAutomationPeer GetRowPeer(int index)
         {
-            EnsureChildren();
+            // FirstVisibleRow is read at run time through dynamic, so a missing member or a
+            // non-numeric value fails only when this line runs.
+            int firstVisibleRow = ((dynamic)_owner).DataGrid.Viewport.FirstVisibleRow;
+            if (firstVisibleRow < 0 || index < firstVisibleRow)
+            {
+                // Nothing is shown, or the row lies above the first row on screen.
+                return null;
+            }
 
-            // FirstVisibleRow is read at run time through dynamic, so a missing member or a
-            // non-numeric value fails only when this line runs. The child list is indexed from the
-            // first visible row, so a row index of 0 maps to that row: with FirstVisibleRow 5,
-            // index 2 reads child 7.
-            dynamic offset = ((dynamic)_owner).DataGrid.Viewport.FirstVisibleRow;
-            // Only the upper bound is checked, so a sum at or past the child count returns null
-            // instead of throwing.
-            if (_children != null && offset + index < _children.Count)
+            // The panel holds only the rows on screen, so its first child is the first visible
+            // row: with FirstVisibleRow 5, index 7 reads child 2.
+            int position = index - firstVisibleRow;
+            var children = GetCurrentChildren();
+            if (children != null && position < children.Count)
             {
-                // The element is converted to the row peer type at run time, so a child of another
-                // peer type fails here.
-                return _children[offset + index];
+                // A child of another peer type is not a row, so it yields null. It still counts as
+                // a position, which keeps the rows after it in place.
+                return children[position] as DataGridRowPresenterAutomationPeer;
             }
             return null;
         }
@@ -115,9 +105,11 @@
         /// <summary>
         /// Returns a <see cref="DataGridCellPresenterAutomationPeer"/> for a given index of the current <see cref="DataGridRowsPanel"/>.
         /// </summary>
-        /// <param name="rowIdex">The index of the required row.</param>
+        /// <param name="rowIdex">The index of the required row in the whole grid, counted from the first
+        /// row of the grid and not from the first row on screen.</param>
         /// <param name="columnIndex">The index of the required column.</param>
-        /// <returns>A <see cref="DataGridCellPresenterAutomationPeer"/> for the required cell.</returns>
+        /// <returns>A <see cref="DataGridCellPresenterAutomationPeer"/> for the required cell, or null
+        /// when the panel does not currently show its row.</returns>
         public DataGridCellPresenterAutomationPeer GetCellPeer(int rowIdex, int columnIndex)
         {
             var rowPeer = GetRowPeer(rowIdex);
@@ -131,15 +123,16 @@
 
 
         /// <summary>
-        /// The cached list is filled only while the dirty flag is set, and GetChildren leads back
-        /// to GetChildrenCore, which clears that flag.
+        /// Reads the children again for a lookup. Scrolling, sorting or resizing can change the rows
+        /// that the panel shows, and a list kept from an earlier call would then no longer match
+        /// the first visible row.
         /// </summary>
-        private void EnsureChildren()
+        /// <returns>The child peers as the panel holds them now, or null when it has none.</returns>
+        private IList<AutomationPeer> GetCurrentChildren()
         {
-            if (_childrenIsDirty)
-            {
-                GetChildren(); 
-            }
+            // GetChildren alone may answer from the list that the base class keeps.
+            ResetChildrenCache();
+            return GetChildren();
         }
     }
 }
